The loopback login gives up too easily when one browser connection goes wrong. Browsers often open extra connections, such as favicon requests or speculative connections, and close or reset them early. On the TCP path, a reset while the request is being read ends the whole login with an exception. On either path, failing to deliver a result page does the same. On the HttpListener path, any such failure after the browser has opened restarts the login on the TCP path and opens the browser a second time. One failed connection should not end or restart the login. A validated code should still be returned.

Today the public WaitForCallbackAsync wraps the whole HttpListener attempt in a try/catch for HttpListenerException and falls back to WaitForTcpListenerAsync whenever one escapes. The intent, judging by the surrounding comments, is to cope with a localhost prefix that cannot be registered. But the catch covers far more than registration. The HttpListener lambda and every response written through WriteHttpListenerResponse run inside that try. That includes the write to context.Response.OutputStream, which reports a dropped connection as an HttpListenerException. By the time any of those run, the shared loop has already called Process.Start on the authorize URL.

So consider a request that arrives on the HttpListener path for some other path, say /favicon.ico. The loop answers it with respond(false, StringTable.GetString453()). If the browser has already gone away, the write throws HttpListenerException. The using declaration and the finally dispose the listener, the public method catches the exception, and the whole flow starts again on the TCP path. That path calls Process.Start a second time, so a new tab opens. The redirect that may be in flight for the first tab reaches whichever listener is bound to the port by then. That is not a fallback. It is a restart caused by an unrelated connection.

The TCP path has the mirror problem. Inside the accept lambda, any exception while reading the request line or headers is caught only to dispose the stream, and then it is rethrown. A browser that opens a connection and resets it makes ReadLineAsync throw an IOException. That exception is not an HttpListenerException, so it leaves WaitForCallbackAsync as a failure. The caller in the Discord auth service awaits the result directly, so the login simply fails. Responses have the same weakness. WriteTcpListenerResponse writes the header, the body and a flush, and closes the stream only when all of them succeed. A reset in the middle throws out of the loop and also leaves the socket open.

The worst case is at the end of the loop. The code is validated and respond(true, null) is awaited before return code. If that success page cannot be written, the exception discards a code that is already known to be good. The page is a courtesy to the browser, and the code is the whole point.

I want to fix this in three layers. First, the fallback decision moves to the only moment it is meant for: starting the HttpListener. A small TryStartHttpListener creates the listener, adds the prefix and calls Start. If HttpListenerException is thrown, it closes the listener and returns null. The public method then goes to the TCP path when it gets null, and otherwise hands the started listener to WaitForHttpListenerAsync. Any other exception from Start closes the listener and propagates, as the using declaration did before. Because the decision is made before Process.Start, the authorize URL is opened exactly once. A listener-level HttpListenerException that appears later, from GetContextAsync, now reaches the caller instead of silently restarting the login. That is a deliberate, visible change in which exception the caller sees in that rare case.

I considered keeping the outer catch and adding a flag that says whether the browser was already opened. That keeps a broad catch around code that should not be inside it, and the flag would have to be threaded through the shared loop. Choosing the listener up front is simpler, and it states the intent directly. WaitForHttpListenerAsync now receives the listener rather than creating it. Its finally still calls Stop and Close, so ownership moves cleanly to it.

Second, the delegate contract changes so that a connection can be lost without ending the wait. The waitOnce delegate now returns a nullable tuple, and null means that the connection dropped before a request could be read. In the TCP lambda, IOException and SocketException during the read dispose the stream and return null. Every other exception still disposes and rethrows, which matters most for OperationCanceledException from a cancelled read. The HttpListener lambda always returns a value, because HttpListener does its own request parsing. Its only change is the implicit conversion to the nullable tuple. The shared loop continues on null, so it checks the cancellation token again and waits for the next request. I deliberately do not catch failures of AcceptTcpClientAsync or GetContextAsync themselves. Those are failures of the listener, not of one connection, and retrying them in a loop could spin forever.

Third, responses go through a TryRespondAsync helper in the loop. It awaits the responder and swallows IOException and HttpListenerException, which are the two ways the two writers report a closed or reset connection. Every respond call in the loop uses it: the wrong-path page, the error page, the state-mismatch page, the missing-code page and the success page. The return values stay exactly as they were: null for the three failure cases, code for success, and a continue for the wrong path. Other exception types from a responder still propagate, because they would point to a bug rather than a dropped browser.

Swallowing write failures is only safe if the connection is still released. So WriteTcpListenerResponse moves its writes and flush into a try with stream.Close() in the finally, and the socket is closed on both success and failure. WriteHttpListenerResponse wraps the write and the OutputStream.Close in a try. Its catch calls context.Response.Abort() and rethrows, so a half-written response does not stay open inside the listener. The rethrow keeps the writers honest, and TryRespondAsync decides what to tolerate.

Here are two examples. First, on the TCP path, a connection sends "GET /favicon.ico HTTP/1.1" and resets before the error page is written. Today, stream.WriteAsync throws IOException, the stream is never closed, and WaitForCallbackAsync throws to the caller. After the change, the finally closes the stream, TryRespondAsync absorbs the IOException, and the loop waits for the real redirect. Second, on the HttpListener path, a redirect arrives with a matching state and code=abc, but the tab is closed before the success page goes out. Today, HttpListenerException triggers the TCP fallback and a second browser launch, and abc is lost. After the change, Abort is called, the exception is absorbed, and the method returns "abc".

A few edge cases remain. A TCP connection that closes cleanly without sending anything still yields a null request line and an empty path, and it gets the wrong-path page as before. Only an exceptional read becomes a lost request. A caller that cancels while a read is pending still gets OperationCanceledException, because the rethrow branch is unchanged. A peer that opens a connection and never sends anything can still hold up the TCP loop. That is a separate concern, and I am leaving it alone. The StringTable messages, the status codes and the page contents are untouched.

The file header also has to change, because it says the TCP path is used whenever HttpListener throws HttpListenerException. It will instead say that the fallback happens only when registering the prefix fails, that the browser is opened once, and that a dropped connection or an undeliverable page does not change the outcome.

For tests, I want a TCP case where a client connects, sends part of a request and resets. A second client then sends a valid callback, and the method must return that code. I also want a case where the client closes its side right after sending a valid callback, before reading the response, and the code must still be returned. The test project already reaches the type by reflection, so it can drive the public WaitForCallbackAsync against a free port and a stubbed state.

@@ -1,12 +1,14 @@
 /*
  * Captures an authorization code from a browser redirect to a local port, first through
- * HttpListener on a localhost prefix and, if that throws HttpListenerException, through a raw
- * TcpListener on the loopback address. Both paths hand the shared loop a delegate that waits for
- * one request and returns its trimmed path, its query values and a responder bound to that
- * connection. The loop opens the authorize URL in the default browser. It answers wrong-path
+ * HttpListener on a localhost prefix and, if registering that prefix throws
+ * HttpListenerException, through a raw TcpListener on the loopback address. The choice is made
+ * before the browser is opened, so the authorize URL is opened once. Both paths hand the shared
+ * loop a delegate that waits for one request and returns its trimmed path, its query values and
+ * a responder bound to that connection, or nothing when the connection drops before a request
+ * can be read. The loop opens the authorize URL in the default browser. It answers wrong-path
  * requests with an error page and keeps waiting, then checks the error, state and code values in
  * that order. Every request is answered through its responder, which writes an HTML page and
- * closes the connection.
+ * closes the connection; a page that cannot be delivered does not change the outcome.
  */
 using Resources;
 using System;
@@ -29,23 +31,44 @@
     /// </summary>
     public static async Task<string?> WaitForCallbackAsync(string authorizeUrl, string expectedState, int loopbackPort, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            return await WaitForHttpListenerAsync(authorizeUrl, expectedState, loopbackPort, cancellationToken).ConfigureAwait(false);
+        // Only a failure to register the HttpListener prefix switches to the TCP path. It happens
+        // before the browser is opened, so the fallback never opens the authorize URL twice.
+        HttpListener? httpListener = TryStartHttpListener(loopbackPort);
+        if (httpListener is null)
+        {
+            return await WaitForTcpListenerAsync(authorizeUrl, expectedState, loopbackPort, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Exceptions raised after the browser was opened propagate to the caller instead of
+        // restarting the login on the TCP path.
+        return await WaitForHttpListenerAsync(httpListener, authorizeUrl, expectedState, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static HttpListener? TryStartHttpListener(int loopbackPort)
+    {
+        HttpListener listener = new HttpListener();
+        try
+        {
+            listener.Prefixes.Add($"http://localhost:{loopbackPort}/");
+            listener.Start();
+            return listener;
         }
         catch (HttpListenerException)
         {
-            // Only an HttpListenerException switches to the TCP path; other exceptions propagate
-            // to the caller.
-            return await WaitForTcpListenerAsync(authorizeUrl, expectedState, loopbackPort, cancellationToken).ConfigureAwait(false);
-        }
-    }
-
-    private static async Task<string?> WaitForHttpListenerAsync(string authorizeUrl, string expectedState, int loopbackPort, CancellationToken cancellationToken)
-    {
-        using HttpListener listener = new HttpListener();
-        listener.Prefixes.Add($"http://localhost:{loopbackPort}/");
-        listener.Start();
+            // The prefix cannot be registered; the caller falls back to the TCP path.
+            listener.Close();
+            return null;
+        }
+        catch
+        {
+            // Other start failures propagate to the caller after releasing the listener.
+            listener.Close();
+            throw;
+        }
+    }
+
+    private static async Task<string?> WaitForHttpListenerAsync(HttpListener listener, string authorizeUrl, string expectedState, CancellationToken cancellationToken)
+    {
         try
         {
             return await WaitForCallbackAsync(authorizeUrl, expectedState, cancellationToken, async (CancellationToken token) =>
@@ -117,9 +140,17 @@
                     Func<bool, string?, Task> writeResponse = (success, message) => WriteTcpListenerResponse(stream, success, message);
                     return (path, queryString, writeResponse);
                 }
+                catch (Exception ex) when (ex is IOException || ex is SocketException)
+                {
+                    // A connection that drops or resets before its request is read, such as a
+                    // browser's speculative connection, is a lost request; the loop keeps waiting.
+                    await stream.DisposeAsync();
+                    return null;
+                }
                 catch
                 {
-                    // Closes the connection on a read failure before rethrowing.
+                    // Closes the connection on any other failure, such as cancellation, before
+                    // rethrowing.
                     await stream.DisposeAsync();
                     throw;
                 }
@@ -133,7 +164,7 @@
         }
     }
 
-    private static async Task<string?> WaitForCallbackAsync(string authorizeUrl, string expectedState, CancellationToken cancellationToken, Func<CancellationToken, Task<(string Path, NameValueCollection Query, Func<bool, string?, Task> Respond)>> waitOnce)
+    private static async Task<string?> WaitForCallbackAsync(string authorizeUrl, string expectedState, CancellationToken cancellationToken, Func<CancellationToken, Task<(string Path, NameValueCollection Query, Func<bool, string?, Task> Respond)?>> waitOnce)
     {
         // The browser opens only after the listener has started, so the redirect cannot arrive
         // before something is listening. UseShellExecute is required on .NET Core to open a URL
@@ -141,12 +172,20 @@
         Process.Start(new ProcessStartInfo(authorizeUrl) { UseShellExecute = true });
         while (!cancellationToken.IsCancellationRequested)
         {
-            var (path, query, respond) = await waitOnce(cancellationToken).ConfigureAwait(false);
+            // A null result means the connection was lost before a request could be read; the
+            // loop keeps waiting for the browser's next request.
+            var request = await waitOnce(cancellationToken).ConfigureAwait(false);
+            if (request is null)
+            {
+                continue;
+            }
+
+            var (path, query, respond) = request.Value;
             // A request on any other path gets an error page, and the loop waits for another
             // request.
             if (!path.Equals(StringTable.GetString452(), StringComparison.OrdinalIgnoreCase))
             {
-                await respond(false, StringTable.GetString453()).ConfigureAwait(false);
+                await TryRespondAsync(respond, false, StringTable.GetString453()).ConfigureAwait(false);
                 continue;
             }
 
@@ -161,7 +200,7 @@
             // absent. The description is preferred over the bare error value.
             if (!string.IsNullOrWhiteSpace(error))
             {
-                await respond(false, errorDescription ?? error).ConfigureAwait(false);
+                await TryRespondAsync(respond, false, errorDescription ?? error).ConfigureAwait(false);
                 return null;
             }
 
@@ -169,21 +208,36 @@
             // expected state.
             if (!string.Equals(returnedState, expectedState, StringComparison.Ordinal))
             {
-                await respond(false, StringTable.GetString457()).ConfigureAwait(false);
+                await TryRespondAsync(respond, false, StringTable.GetString457()).ConfigureAwait(false);
                 return null;
             }
 
             if (string.IsNullOrWhiteSpace(code))
             {
-                await respond(false, StringTable.GetString458()).ConfigureAwait(false);
+                await TryRespondAsync(respond, false, StringTable.GetString458()).ConfigureAwait(false);
                 return null;
             }
 
-            // The success page is sent before returning, so the browser is not left waiting.
-            await respond(true, null).ConfigureAwait(false);
+            // The success page is sent before returning, so the browser is not left waiting. A
+            // failure to deliver it does not discard the code that was already validated.
+            await TryRespondAsync(respond, true, null).ConfigureAwait(false);
             return code;
         }
         return null;
+    }
+
+    private static async Task TryRespondAsync(Func<bool, string?, Task> respond, bool success, string? message)
+    {
+        try
+        {
+            await respond(success, message).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException || ex is HttpListenerException)
+        {
+            // The browser closed or reset the connection before the page was written. The
+            // responder has already released the connection, and the outcome of the callback
+            // does not depend on the page, so the failure is not passed on.
+        }
     }
 
     private static NameValueCollection ParseQueryString(string? query)
@@ -213,9 +267,18 @@
         // Setting the length before writing makes HttpListener send Content-Length instead of
         // chunked encoding.
         context.Response.ContentLength64 = buffer.Length;
-        await context.Response.OutputStream.WriteAsync(buffer).ConfigureAwait(false);
-        // Closing the output stream completes the response to the browser.
-        context.Response.OutputStream.Close();
+        try
+        {
+            await context.Response.OutputStream.WriteAsync(buffer).ConfigureAwait(false);
+            // Closing the output stream completes the response to the browser.
+            context.Response.OutputStream.Close();
+        }
+        catch
+        {
+            // Aborting resets the connection so a failed write does not leave the response open.
+            context.Response.Abort();
+            throw;
+        }
     }
 
     private static async Task WriteTcpListenerResponse(Stream stream, bool success, string? message)
@@ -226,10 +289,17 @@
         // socket being closed after the body.
         string header = $"HTTP/1.1 {status}\r\nContent-Type: text/html\r\nContent-Length: {buffer.Length}\r\nConnection: close\r\n\r\n";
         byte[] headerBytes = Encoding.ASCII.GetBytes(header);
-        await stream.WriteAsync(headerBytes).ConfigureAwait(false);
-        await stream.WriteAsync(buffer).ConfigureAwait(false);
-        await stream.FlushAsync().ConfigureAwait(false);
-        stream.Close();
+        try
+        {
+            await stream.WriteAsync(headerBytes).ConfigureAwait(false);
+            await stream.WriteAsync(buffer).ConfigureAwait(false);
+            await stream.FlushAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Closing the stream also closes the socket, even when a write fails.
+            stream.Close();
+        }
     }
 
     private static byte[] BuildHtmlPayload(bool success, string? message)
